Leaving the advanced difficulty panel and coming back throws away everything the player has set there. Every entry reloads the preset of the chosen difficulty, so one press of cancel can cost a whole set of sliders, options, hiding spots and noise makers, without warning. While the menu is open, each preset should remember the values last left on its advanced panel and show them again on the next visit, both before and after the post game. The first visit still starts from the preset. Players also need a way back to the preset, so provide a public ResetAdvancedSettings that a scene button can call.

GoToAdvancedPanel works out which difficulty the remembered button stands for and then calls UpdateDifficultyValues without any condition. That method finds the preset asset and writes it over the sliders, the private fields and all the labels. GoToDifficultyPanel, on the way out, only swaps the two panels, restores the selection, and updates the prompt text and the header highlights. Nothing records what the player has set, so the next entry always starts from the preset again.

The loss is easy to trigger and expensive. After the post game the panel holds four sliders, several options and one switch for each hiding spot and noise maker, and stepping back to read a difficulty description is a natural thing to do. The summary on GoToAdvancedPanel describes the replacement openly, so this is how the menu is designed today rather than a slip, but I think the design works against the player.

The cheapest remedy is to skip the reload when the same button is used twice in a row, because the sliders and fields keep their contents while the panel is hidden. That covers only the simplest trip. All presets share one set of controls, so going into a second preset overwrites the first one's values. Someone comparing two customised presets would still lose work, and which values survive would depend on the order of visits. I want one remembered set per preset.

That means the values need a form that exists apart from the controls. I introduce a small private class, DifficultyValues, with one member per setting, including the two Low/Medium/High indexes that matter only before the post game. A preset can be read into it, the current panel can be captured into it, and a single method, ApplyValues, puts it on screen. UpdateDifficultyValues keeps its name and meaning and becomes a read followed by an apply.

Routing presets and remembered values through the same ApplyValues is the main reason for rewriting that method instead of writing a second one beside it. Two separate routines would each have to set every slider, field and label, and a setting handled in one but forgotten in the other would show a label that disagrees with the value behind it. With one routine, a new setting has to appear in the class, in the preset read, in the capture and in the apply, and those sit close together.

The pre-post-game rules move into the preset read. There, checkpoints are always frequent, the battery is good only for Creepy, and both simplified indexes start at 2. These are facts about a starting point, not about showing values. If they stayed in the apply step they would overwrite exactly the choices I am trying to bring back.

A concrete case before the post game: the player enters from Creepy, so the battery label reads "Name Brand", and switches it to "Generic". They go back and enter from Creepy again. The present lines compute isGoodBatteryQuality from the comparison with Creepy, get true, and the label returns to "Name Brand". Under the new lines, leaving stores false for Creepy, the lookup on entry finds it, and the label reads "Generic".

A second case, with a preset whose springBonnieAggression is 5 and a slider whose range allows 12: the player raises it to 12, leaves, visits another preset and returns. Today the slider shows 5 again. With one remembered set per preset it shows 12, and the visit in between neither sees that 12 nor disturbs it. On a first visit the lookup finds nothing, so the preset is applied and the slider shows 5 as it does now.

Hiding spots and noise makers are remembered by the key built from the names of two ancestors of the Value text. That string is currently written out in four places: twice when a preset is applied and twice when the save is filled. Capturing would need it again, so I put it on the toggle as SaveKey and use it throughout. The text it produces is identical, so preset lists and saved sets keep matching. Two switches that happen to share both names would be remembered as one, which is already how presets and saves treat them; the names in the scene are probably distinct, but that still has to be checked.

Setting a switch and its On/Off label together is also repeated, in the preset loops and in ToggleHidingSpot and ToggleNoiseMaker. A SetToggled method on the toggle keeps the two in step for a preset, a restore and a click alike. The two public handlers still find their row in the same way and still set the selection afterwards.

Capture belongs in GoToDifficultyPanel, before the panels are swapped and only when the advanced panel is really showing. This way no individual handler has to report its change. It also covers every route back that goes through this method, and the cancel input and the previous-tab input probably both do. A visit with no changes stores values equal to what was shown, so returning gives the same picture. The preset being adjusted is kept in its own field, editedDifficulty, so the enum value decides where the values are stored and the button name does not have to be interpreted a second time.

Remembering does take something away: today, leaving and re-entering is a crude reset. ResetAdvancedSettings replaces it explicitly. It reapplies the preset of the difficulty being adjusted and refreshes the animatronic icons, and it does nothing when the advanced panel is hidden or the confirmation prompt is open, so values cannot shift under a pending question. I don't need to delete the remembered set there, since leaving the panel overwrites it. The scene still needs a button bound to the method; until then the player can only put values back by hand. Confirming a difficulty on the simple panel should go on using the plain preset, because UpdateDifficultyValues never consults what is remembered, and that suits the prompt's wording about resetting to defaults.

The icon refresh has to follow the values whichever source they come from, so it moves into a helper that both entering and resetting use after applying. The remembered sets live in a dictionary on the component and are never written to the save, so they disappear with the menu and the stored format is untouched. Both new fields are private and need no inspector setup, which matters because the menu tests build this component with AddComponent and fill in customDifficultyTexts themselves; that member and its type stay as they are.

A test should enter from one preset, change a slider, the battery and one hiding spot, leave, and check that re-entering shows those values and labels. It should then do the same with a visit to a second preset in between, confirming that the second starts from its own preset. Further cases should cover the pre-post-game indexes, where Low must come back as Low and not High, and ResetAdvancedSettings, which should restore the preset on the advanced panel and change nothing while the prompt is open. Finally, the saved hiding-spot keys for a restored panel should equal those for the same panel saved without leaving it.

@@ -99,6 +99,16 @@
     private Selectable lastSelectedDifficulty;
 
     /// <summary>
+    /// Values last left on the advanced panel, per preset. Kept only as long as this component and
+    /// never written to the save.
+    /// </summary>
+    private readonly Dictionary<GameSave.CustomDifficulties, DifficultyValues> advancedDrafts = new();
+    /// <summary>
+    /// The preset the advanced panel was last entered from. Set by GoToAdvancedPanel.
+    /// </summary>
+    private GameSave.CustomDifficulties editedDifficulty;
+
+    /// <summary>
     /// Set by FinishEdit. Once it is true, AllowInput and OnMouseScrollInput ignore all further
     /// input for the lifetime of this component.
     /// </summary>
@@ -441,12 +451,18 @@
 
     /// <summary>
     /// Restores the difficulty button that was selected before entering the advanced panel, and
-    /// swaps the prompt text to the reset wording.
+    /// swaps the prompt text to the reset wording. The advanced values are remembered first, so the
+    /// next visit from the same preset shows them again.
     /// </summary>
     public void GoToDifficultyPanel()
     {
         if (!difficultyPanel.activeInHierarchy)
         {
+            if (advancedPanel.activeInHierarchy)
+            {
+                advancedDrafts[editedDifficulty] = CaptureValues();
+            }
+
             difficultyPanel.SetActive(true);
             advancedPanel.SetActive(false);
 
@@ -462,8 +478,8 @@
     }
 
     /// <summary>
-    /// Each entry reloads the preset that matches the remembered difficulty button, so changes from
-    /// an earlier visit to the advanced panel are replaced.
+    /// The first entry from a difficulty button loads the matching preset. Later entries for the
+    /// same preset show the values that were last left on the advanced panel.
     /// </summary>
     public void GoToAdvancedPanel()
     {
@@ -478,7 +494,7 @@
             // Change confirmation prompt description
             confirmationDescription.text = LocalizationManager.Get("Are you sure you want to proceed with these difficulty settings?");
 
-            // Reapplies presets
+            // Moves the highlight to the advanced header
             difficultyButton.animator.SetTrigger("Normal");
             advancedButton.animator.SetTrigger("Highlighted");
 
@@ -502,18 +518,44 @@
                 targettedDifficulty = GameSave.CustomDifficulties.Creepy;
             }
 
-            UpdateDifficultyValues(targettedDifficulty);
-
-            // Refreshes the animatronic icons after the slider values have been changed by the
-            // preset.
-            foreach (var animatronicUpdate in advancedPanel.GetComponentsInChildren<AnimatronicIconUpdate>())
-            {
-                animatronicUpdate.IconChange();
-            }
+            editedDifficulty = targettedDifficulty;
+            if (advancedDrafts.TryGetValue(targettedDifficulty, out DifficultyValues draft))
+            {
+                ApplyValues(draft);
+            }
+            else
+            {
+                UpdateDifficultyValues(targettedDifficulty);
+            }
+
+            RefreshAnimatronicIcons();
 
             selectionManager.Select(springBonnieAggression.GetComponentInParent<Button>(true));
 
             SnapScrollbar();
+        }
+    }
+
+    /// <summary>
+    /// Meant for a button event on the advanced panel. Puts every setting back to the preset the
+    /// panel was entered from. The remembered values are replaced when the panel is left.
+    /// </summary>
+    public void ResetAdvancedSettings()
+    {
+        if (!advancedPanel.activeInHierarchy || confirmationPrompt.activeInHierarchy) return;
+
+        UpdateDifficultyValues(editedDifficulty);
+        RefreshAnimatronicIcons();
+    }
+
+    /// <summary>
+    /// Has to run after the slider values have been changed from code.
+    /// </summary>
+    private void RefreshAnimatronicIcons()
+    {
+        foreach (var animatronicUpdate in advancedPanel.GetComponentsInChildren<AnimatronicIconUpdate>())
+        {
+            animatronicUpdate.IconChange();
         }
     }
 
@@ -626,77 +668,110 @@
     }
 
     /// <summary>
-    /// Copies a preset into the sliders, fields and labels. customDifficultySettings must contain
-    /// an asset for the requested difficulty, because the result of Array.Find is used without a
-    /// null check.
+    /// Copies a preset into the sliders, fields and labels, ignoring any remembered values.
     /// </summary>
     private void UpdateDifficultyValues(GameSave.CustomDifficulties targettedDifficulty)
     {
+        ApplyValues(ReadPresetValues(targettedDifficulty));
+    }
+
+    /// <summary>
+    /// customDifficultySettings must contain an asset for the requested difficulty, because the
+    /// result of Array.Find is used without a null check.
+    /// </summary>
+    private DifficultyValues ReadPresetValues(GameSave.CustomDifficulties targettedDifficulty)
+    {
         CustomDifficultySettingScriptableObject targettedSetting = Array.Find(customDifficultySettings, x => x.customDifficulty == targettedDifficulty);
+        DifficultyValues values = new DifficultyValues
+        {
+            springBonnieAggression = targettedSetting.springBonnieAggression,
+            hidingMinigameDifficulty = targettedSetting.minigameDifficulty
+        };
+
         if (IsPostGameUnlocked())
         {
-            springBonnieAggression.value = targettedSetting.springBonnieAggression;
-            chicaAggression.value = targettedSetting.chicaAggression;
-            purpleBonnieChance.value = targettedSetting.purpleBonnieChance;
-            freddyChance.value = targettedSetting.freddyChance;
-            currentHidingMinigameDifficulty = targettedSetting.minigameDifficulty;
-            isCheckpointFrequent = targettedSetting.frequentCheckpoints;
-            isGoodBatteryQuality = targettedSetting.batteryQuality;
-            isPermadeath = targettedSetting.permaDeath;
-            isBreakableNoiseMaker = targettedSetting.noiseMakerDurability;
-
-            frequentCheckpointsText.text = LocalizationManager.Get(isCheckpointFrequent ? "High" : "Low");
-            batteryQualityText.text = LocalizationManager.Get(isGoodBatteryQuality ? "Name Brand" : "Generic");
+            values.chicaAggression = targettedSetting.chicaAggression;
+            values.purpleBonnieChance = targettedSetting.purpleBonnieChance;
+            values.freddyChance = targettedSetting.freddyChance;
+            values.isCheckpointFrequent = targettedSetting.frequentCheckpoints;
+            values.isGoodBatteryQuality = targettedSetting.batteryQuality;
+            values.isPermadeath = targettedSetting.permaDeath;
+            values.isBreakableNoiseMaker = targettedSetting.noiseMakerDurability;
+            values.availableHidingSpots = targettedSetting.availableHidingSpots.ToHashSet();
+            values.availableNoiseMakers = targettedSetting.availableNoiseMakers.ToHashSet();
+        }
+        else
+        {
+            // Fixed starting points for the simplified rows
+            values.isCheckpointFrequent = true;
+            values.isGoodBatteryQuality = targettedDifficulty == GameSave.CustomDifficulties.Creepy;
+            values.preHidingSpots = 2;
+            values.preNoiseMakers = 2;
+        }
+
+        return values;
+    }
+
+    /// <summary>
+    /// Reads everything currently set on the advanced panel, in the form ApplyValues takes.
+    /// </summary>
+    private DifficultyValues CaptureValues()
+    {
+        return new DifficultyValues
+        {
+            springBonnieAggression = springBonnieAggression.value,
+            chicaAggression = chicaAggression.value,
+            purpleBonnieChance = purpleBonnieChance.value,
+            freddyChance = freddyChance.value,
+            hidingMinigameDifficulty = currentHidingMinigameDifficulty,
+            isCheckpointFrequent = isCheckpointFrequent,
+            isGoodBatteryQuality = isGoodBatteryQuality,
+            isPermadeath = isPermadeath,
+            isBreakableNoiseMaker = isBreakableNoiseMaker,
+            preHidingSpots = currentPreHidingSpots,
+            preNoiseMakers = currentPreNoiseMakers,
+            availableHidingSpots = isHidingToggled.Where(x => x.isToggled).Select(x => x.SaveKey).ToHashSet(),
+            availableNoiseMakers = isNoiseMakerToggled.Where(x => x.isToggled).Select(x => x.SaveKey).ToHashSet()
+        };
+    }
+
+    /// <summary>
+    /// Writes a preset or remembered values into the sliders, fields and labels. Only the rows
+    /// available in the current post-game state are touched.
+    /// </summary>
+    private void ApplyValues(DifficultyValues values)
+    {
+        springBonnieAggression.value = values.springBonnieAggression;
+        currentHidingMinigameDifficulty = values.hidingMinigameDifficulty;
+        isCheckpointFrequent = values.isCheckpointFrequent;
+        isGoodBatteryQuality = values.isGoodBatteryQuality;
+
+        frequentCheckpointsText.text = LocalizationManager.Get(isCheckpointFrequent ? "High" : "Low");
+        batteryQualityText.text = LocalizationManager.Get(isGoodBatteryQuality ? "Name Brand" : "Generic");
+
+        // A step of 0 leaves the 1 to 3 value unchanged and only rewrites its label.
+        ChangeHidingMinigameDifficulty(0);
+
+        if (IsPostGameUnlocked())
+        {
+            chicaAggression.value = values.chicaAggression;
+            purpleBonnieChance.value = values.purpleBonnieChance;
+            freddyChance.value = values.freddyChance;
+            isPermadeath = values.isPermadeath;
+            isBreakableNoiseMaker = values.isBreakableNoiseMaker;
+
             permaDeathText.text = LocalizationManager.Get(isPermadeath ? "On" : "Off");
             noiseMakerBreakableText.text = LocalizationManager.Get(isBreakableNoiseMaker ? "On" : "Off");
 
-            // A step of 0 leaves the 1 to 3 value unchanged and only rewrites its label.
-            ChangeHidingMinigameDifficulty(0);
-
-            // A spot starts on only if the preset lists the key "{great-grandparent
-            // name}_{grandparent name}" of its Value text. SaveValue builds the same key, so
-            // renaming those objects breaks the match in both places.
-            foreach (CustomDifficultyToggle hidingSpot in isHidingToggled)
-            {
-                if (targettedSetting.availableHidingSpots.Contains($"{hidingSpot.valueText.transform.parent.parent.parent.name}_{hidingSpot.valueText.transform.parent.parent.name}"))
-                {
-                    hidingSpot.isToggled = true;
-                    hidingSpot.valueText.text = LocalizationManager.Get("On");
-                }
-                else
-                {
-                    hidingSpot.isToggled = false;
-                    hidingSpot.valueText.text = LocalizationManager.Get("Off");
-                }
-            }
-            foreach (CustomDifficultyToggle noiseMaker in isNoiseMakerToggled)
-            {
-                if (targettedSetting.availableNoiseMakers.Contains($"{noiseMaker.valueText.transform.parent.parent.parent.name}_{noiseMaker.valueText.transform.parent.parent.name}"))
-                {
-                    noiseMaker.isToggled = true;
-                    noiseMaker.valueText.text = LocalizationManager.Get("On");
-                }
-                else
-                {
-                    noiseMaker.isToggled = false;
-                    noiseMaker.valueText.text = LocalizationManager.Get("Off");
-                }
-            }
+            // A switch is on only if its key is listed.
+            isHidingToggled.ForEach(x => x.SetToggled(values.availableHidingSpots.Contains(x.SaveKey)));
+            isNoiseMakerToggled.ForEach(x => x.SetToggled(values.availableNoiseMakers.Contains(x.SaveKey)));
         }
         else
         {
-            // Update only available properties
-            springBonnieAggression.value = targettedSetting.springBonnieAggression;
-            currentHidingMinigameDifficulty = targettedSetting.minigameDifficulty;
-            isCheckpointFrequent = true;
-            isGoodBatteryQuality = targettedDifficulty == GameSave.CustomDifficulties.Creepy;
-            currentPreHidingSpots = 2;
-            currentPreNoiseMakers = 2;
-
-            frequentCheckpointsText.text = LocalizationManager.Get("High");
-            batteryQualityText.text = LocalizationManager.Get(isGoodBatteryQuality ? "Name Brand" : "Generic");
-
-            ChangeHidingMinigameDifficulty(0);
+            currentPreHidingSpots = values.preHidingSpots;
+            currentPreNoiseMakers = values.preNoiseMakers;
+
             ChangeHidingSpots(0);
             ChangeNoiseMakers(0);
         }
@@ -806,8 +881,7 @@
     public void ToggleHidingSpot(Selectable selectable)
     {
         CustomDifficultyToggle target = isHidingToggled.Find(x => x.valueText == selectable.GetComponentsInChildren<TMP_Text>().Where(a => a.name == "Value").FirstOrDefault());
-        target.isToggled = !target.isToggled;
-        target.valueText.text = LocalizationManager.Get(target.isToggled ? "On" : "Off");
+        target.SetToggled(!target.isToggled);
 
         selectionManager.Selected = selectable;
     }
@@ -815,8 +889,7 @@
     public void ToggleNoiseMaker(Selectable selectable)
     {
         CustomDifficultyToggle target = isNoiseMakerToggled.Find(x => x.valueText == selectable.GetComponentsInChildren<TMP_Text>().Where(a => a.name == "Value").FirstOrDefault());
-        target.isToggled = !target.isToggled;
-        target.valueText.text = LocalizationManager.Get(target.isToggled ? "On" : "Off");
+        target.SetToggled(!target.isToggled);
 
         selectionManager.Selected = selectable;
     }
@@ -847,7 +920,7 @@
             {
                 if (hidingSpot.isToggled)
                 {
-                    gameSave.Difficulty_AvailableHidingSpots.Add($"{hidingSpot.valueText.transform.parent.parent.parent.name}_{hidingSpot.valueText.transform.parent.parent.name}");
+                    gameSave.Difficulty_AvailableHidingSpots.Add(hidingSpot.SaveKey);
                 }
             }
 
@@ -855,7 +928,7 @@
             {
                 if (noiseMaker.isToggled)
                 {
-                    gameSave.Difficulty_AvailableNoiseMakers.Add($"{noiseMaker.valueText.transform.parent.parent.parent.name}_{noiseMaker.valueText.transform.parent.parent.name}");
+                    gameSave.Difficulty_AvailableNoiseMakers.Add(noiseMaker.SaveKey);
                 }
             }
         }
@@ -1042,6 +1115,28 @@
     }
 
     /// <summary>
+    /// One full set of advanced settings, read from a preset or captured from the panel. The pre
+    /// fields are only used before the post game, and the two sets hold the keys of the switches
+    /// that are on.
+    /// </summary>
+    private class DifficultyValues
+    {
+        public float springBonnieAggression;
+        public float chicaAggression;
+        public float purpleBonnieChance;
+        public float freddyChance;
+        public int hidingMinigameDifficulty;
+        public bool isCheckpointFrequent;
+        public bool isGoodBatteryQuality;
+        public bool isPermadeath;
+        public bool isBreakableNoiseMaker;
+        public int preHidingSpots;
+        public int preNoiseMakers;
+        public HashSet<string> availableHidingSpots = new();
+        public HashSet<string> availableNoiseMakers = new();
+    }
+
+    /// <summary>
     /// One hiding-spot or noise-maker switch. The Value text is its display, the key used to find
     /// it in ToggleHidingSpot and ToggleNoiseMaker, and the anchor whose ancestor names form its
     /// save key.
@@ -1060,6 +1155,21 @@
             this.valueText = valueText;
             this.isToggled = isToggled;
         }
+
+        /// <summary>
+        /// "{great-grandparent name}_{grandparent name}" of the Value text. Presets and saves list
+        /// the same key, so renaming those objects breaks the match in both.
+        /// </summary>
+        public string SaveKey => $"{valueText.transform.parent.parent.parent.name}_{valueText.transform.parent.parent.name}";
+
+        /// <summary>
+        /// Changes the state together with its label.
+        /// </summary>
+        public void SetToggled(bool value)
+        {
+            isToggled = value;
+            valueText.text = LocalizationManager.Get(value ? "On" : "Off");
+        }
     }
     #endregion
 }
